LocalContext lets callers replace AllPlayerInputs with a null array or one holding fewer than four entries, and only breaks later, partway through filling the context. Such an array should be refused clearly at assignment, leaving the current inputs in place, so the mistake surfaces where it is made.

AllPlayerInputs is a plain auto-property with a public setter, so it takes any array, including null. FillLocalUpdateContext then loops over exactly four indices and writes into whatever array is there. The only protection is a comment beside that loop saying a replacement must hold at least four entries. When the rule is broken, the failure comes from the fill, far from the assignment that caused it, and with a short array the game state has already been stored by then, so the context is left half filled.

Take a two-entry array. Today the assignment succeeds; the next fill stores the state, writes entries 0 and 1, and throws an IndexOutOfRangeException at index 2. With the check in the setter, the assignment itself throws an ArgumentException whose message gives the length as 2, and the previous array remains. A null array is accepted today and makes the next fill fail with a NullReferenceException; it now gets an ArgumentNullException at assignment. An array of four or more is stored exactly as before, by reference and without copying.

I considered having the fill allocate a fresh array when the current one is too short, or loop only up to its length. The first would silently detach the array the caller handed over, and the second would drop players' inputs without a word. Refusing the array in the setter keeps the fill simple and makes its four writes safe, so the comment there can state a guarantee instead of a demand. The setter needs a backing field, but the property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

One behaviour does get stricter: code that assigns a short array and never fills the context works today and would now throw. That is probably not done anywhere, but assignments to the property still have to be checked. A test should pin down that null and a three-entry array are refused with the earlier array still returned afterwards, and that four-entry and five-entry arrays are accepted and can be filled.

@@ -70,7 +70,25 @@
             }
         }
 
-        public PlayerInput[] AllPlayerInputs { get; set; }
+        private PlayerInput[] allPlayerInputs;
+
+        /// <summary>
+        /// A replacement array needs at least the four entries that FillLocalUpdateContext writes.
+        /// A null or shorter one is refused, and the current array stays in place.
+        /// </summary>
+        public PlayerInput[] AllPlayerInputs
+        {
+            get { return this.allPlayerInputs; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+                if (value.Length < 4)
+                    throw new ArgumentException("AllPlayerInputs needs at least four entries, but got " + value.Length + "!", nameof(value));
+
+                this.allPlayerInputs = value;
+            }
+        }
 
         public IXNOLIXGameState GameStateIKnowWhatIAmDoing => this.gameState;
 
@@ -136,8 +154,8 @@
             Reset();
 
             this.gameState = gameState;
-            // Writes exactly four entries, so a replacement AllPlayerInputs array must hold at
-            // least four.
+            // Writes exactly four entries; the AllPlayerInputs setter refuses any array that is
+            // too short for them.
             for(int i = 0; i < 4; i++)
             {
                 AllPlayerInputs[i] = new PlayerInput(lastInput[i], currentInput[i]);
